On the register tab, the wait time shown in milliseconds already accounts for long-wait: with WLONG set, the figure is twelve times the raw wait. The millisecond entry box works differently. It always writes the typed value as the raw wait, so typing back the figure the display shows stores a wait twelve times too long. The functional tab also shows the raw wait and ignores long-wait. Users should be able to work in effective wait time everywhere: type what they want to wait, see it displayed, and get a matching figure on both tabs.

The wait time is handled in three places, and they disagree about long-wait. `WaitTime_Changed` builds `tRegWTIME_ms` from `APP_DEV_Get_Wait_Time_us`, divided by 1000.0 and multiplied by a local `mul`. That factor is 12 when `Get_Wait_LongB` reports long-wait, so it shows the effective wait. `nRegWTIME_ms_SelectedIndexChanged` takes the typed milliseconds, multiplies by 1000, truncates to `UInt32` and passes the result to `APP_DEV_Set_Wait_Time_us` with no regard to long-wait. `Update_Functional` fills `nFcnWaitTime` and `nFcnWTime` from the same getter divided by 1000, again without the factor.

Here is what that does with long-wait on and a raw wait of 10000 µs. The register tab reads "120 ms" and the functional tab reads "10". If the user types 120 into the millisecond box, the device is asked for 120000 µs raw. After the device rounds that to a step, the display shows roughly 1440 ms. Nothing in the entry path says which unit it expects, and the display beside it implies effective time.

I want one meaning everywhere: the millisecond figures are the effective wait. The simplest anchor is the rule `WaitTime_Changed` already applies, so I will move it into a small private helper, `Wait_Long_Multiplier`. It returns 12 when `Get_Wait_LongB` is true and 1 otherwise. `WaitTime_Changed` uses it in place of its inline `mul` logic, the entry handler divides by it, and `Update_Functional` multiplies by it. With one definition, the three sites cannot drift apart again.

I considered making the entry box switch long-wait on by itself when a typed time is too large for the short range. That depends on how the device clamps out-of-range requests, which I would have to confirm first. It would also change a register the user never touched. Dividing by the current factor respects the WLONG checkbox as the user set it.

Under the new handler, the conversion is 1000.0 times the parsed value, divided by the factor, then truncated. With long-wait on, "120" becomes 120000 / 12 = 10000 µs, and the display shows 120 ms again. With long-wait on, "2.5" becomes 2500 / 12 = 208.33, stored as 208 µs before the device rounds it to a step. Without long-wait the factor is 1, and "2.5" still gives 2500, exactly as today.

In `Update_Functional` the multiplication happens before the integer division, so precision is not lost twice. A raw 2780 µs with long-wait gives 33360 / 1000 = 33, not 2 × 12 = 24. Without long-wait the figure is unchanged. The value is `UInt32` arithmetic, and twelve times any realistic wait in microseconds stays far below its limit. One caveat: if a functional-tab handler parses `nFcnWaitTime` back into the device, it probably needs the same division. That still has to be checked.

Toggling long-wait changes the effective wait while the register stays the same, so any text left in the millisecond box would now describe a different time. `nRegWTIME_ValueChanged` already clears that box for the same reason after a direct register edit. `nRegWLONG_CheckedChanged` will clear it too before recomputing the display. This handler is also called from the functional code. The extra clearing there is harmless: it only blanks an entry box that no longer matches. `WaitTime_Changed` otherwise behaves as before, including rewriting `nRegWTIME` from the device, updating `cbWLONG` and calling `Reset_Timer`. The comments on the entry handler and the WLONG handler get updated to describe the effective-time meaning.

A test should pin a few things down. With WLONG on, entering 120 in the millisecond box leaves the device wait at 10000 µs, give or take its step rounding. `tRegWTIME_ms` then reads back 120 ms. The functional wait fields show 120 and "120 ms". With WLONG off, entering 2.5 still stores 2500 µs. Toggling WLONG empties the millisecond box.

@@ -562,7 +562,9 @@
             nFcnALSTime.Text = ALS_Time_ms.ToString();
             nFcnATime.Text = ALS_Time_ms.ToString() + " ms";
 
-            ALS_Time_ms = (mTCS3790_Sensor.APP_DEV_Get_Wait_Time_us(ref Chip) / 1000);
+            // The wait fields show the effective wait, so long-wait's factor of 12 is applied
+            // before the division. For example, 10000 µs with long-wait set shows as 120.
+            ALS_Time_ms = (Wait_Long_Multiplier() * mTCS3790_Sensor.APP_DEV_Get_Wait_Time_us(ref Chip)) / 1000;
             nFcnWaitTime.Text = ALS_Time_ms.ToString();
             nFcnWTime.Text =  ALS_Time_ms.ToString() + " ms";
 
@@ -817,10 +819,13 @@
         }
         /// <summary>
         /// Long-wait changes the effective wait time, so the wait display is recomputed right away.
+        /// The millisecond box is cleared, because its text was an effective time under the old
+        /// setting.
         /// </summary>
         private void nRegWLONG_CheckedChanged ( object sender, System.EventArgs e )
         {
             mTCS3790_Sensor.Set_Wait_LongB(ref Chip, this.nRegWLONG.Checked);
+            this.nRegWTIME_ms.Text = "";
             this.WaitTime_Changed () ;
 
         }
@@ -831,12 +836,14 @@
 
         /// <summary>
         /// Converts the typed milliseconds to microseconds and truncates, so "2.5" becomes 2500.
+        /// The typed value is the effective wait, the same figure tRegWTIME_ms shows, so with
+        /// long-wait set it is divided by 12 before it reaches the device: "120" stores 10000 µs.
         /// The device then rounds to a register step, and the register control shows that stored
         /// step rather than the typed value.
         /// </summary>
         private void nRegWTIME_ms_SelectedIndexChanged ( Object sender, EventArgs e )
         {
-            UInt32 n =  (UInt32)(1000.0 * m_Util.Convert2Double(nRegWTIME_ms.Text));
+            UInt32 n =  (UInt32)(1000.0 * m_Util.Convert2Double(nRegWTIME_ms.Text) / Wait_Long_Multiplier());
             mTCS3790_Sensor.APP_DEV_Set_Wait_Time_us ( ref Chip, n);
             nRegWTIME.Value = (decimal)mTCS3790_Sensor.HAL_Dev_Get_Wait_rTime(ref Chip.Device);
             this.WaitTime_Changed();
@@ -861,9 +868,7 @@
         {
             // With long-wait set, the shown time is multiplied by 12. For example, 10000 µs
             // displays as 120 ms instead of 10 ms.
-            int mul = 1;
-            if (mTCS3790_Sensor.Get_Wait_LongB(ref Chip) )
-                mul = 12;
+            UInt32 mul = Wait_Long_Multiplier();
 
             tRegWTIME_ms.Text = ( mul*(mTCS3790_Sensor.APP_DEV_Get_Wait_Time_us(ref Chip) / 1000.0) ).ToString() + " ms";
 
@@ -882,6 +887,18 @@
             Reset_Timer();
         }
 
+        /// <summary>
+        /// Returns the factor the long-wait bit applies to the wait time: 12 when the device has
+        /// WLONG set, otherwise 1. The register and functional displays multiply by it and the
+        /// millisecond entry divides by it, so all three speak in effective wait time.
+        /// </summary>
+        private UInt32 Wait_Long_Multiplier()
+        {
+            if (mTCS3790_Sensor.Get_Wait_LongB(ref Chip))
+                return 12;
+            return 1;
+        }
+
 
 
 
